The timestamp class can only report a duration once both start and stop have been recorded. While a long sync is still running, a log line cannot say how long it has taken so far: reading the duration at that point gives a meaningless figure. Make the running time readable, as a span and as log text in the existing duration format, without stopping the measurement.

The duration text is always the recorded end minus the recorded start. As the class summary says, each field holds DateTime's default minimum value until its method is called, so reading the duration before StopUtc subtracts a real start from year 1. Suppose StartUtc ran at 2024-05-01 10:00:00.000 and a progress line is written at 10:05:30.000. The present code formats a span of minus 739006 days and 10 hours, and because a custom TimeSpan format does not write the sign, the log shows 739006.10:00:00.000. Nothing in it hints at the five and a half minutes that actually passed.

A caller could work around this by calling StopUtc just to take a reading. That records a stop instant for work that has not stopped, which muddles what the stop time means until the real stop overwrites it. I also don't want the existing duration to switch silently to the current time when no stop exists: its meaning is the span between two recorded instants, and other code probably relies on that. So I add a separate reading, GetElapsed, with GetElapsedLog as its text form. Both leave the recorded fields alone, and a later StopUtc still gives the final duration.

For the example above, GetElapsed gives 5 minutes 30 seconds and GetElapsedLog gives 00.00:05:30.000. The text should line up with the final duration in the same log, so the format string moves into one private helper, ToDurationString, which both texts use. A completed span of 1 day, 2 hours, 3 minutes and 4.5 seconds still comes out of GetDurationLog as 01.02:03:04.500, and its catch with the empty string fallback stays in place.

Two edge cases need a decision. Before StartUtc there is nothing to measure, so the elapsed time is zero, not a count from year 1. The clock is wall-clock time, so it can also be set back after the start; the difference is then negative, and the format would print it as though it were positive. I return zero there too. After StopUtc the elapsed reading keeps growing, because it means time since start and not time between the two instants; the comment on the method says so. The new methods need no catch of their own: subtracting two valid dates cannot overflow a TimeSpan, and the format is fixed.

The class summary warns that a duration read too early is measured from the default, which is not true of the new readings, so it gets a sentence about them. Tests should pin down zero and 00.00:00:00.000 on a fresh instance, a non-negative value that does not shrink between two reads after StartUtc under a steady clock, and an unchanged GetDurationLog after a start, an elapsed read and a stop. Since the current time is read directly, the checks on elapsed values have to use bounds instead of exact figures.

@@ -7,7 +7,8 @@
     /// Measures elapsed wall-clock time in UTC. StartUtc and StopUtc record two instants, and the
     /// getters format those instants or the span between them as log text. Call StartUtc before
     /// StopUtc: until each is called, its field holds DateTime's default minimum value, so a
-    /// duration read earlier is measured from that default.
+    /// duration read earlier is measured from that default. The elapsed getters need only StartUtc:
+    /// they measure up to the current time, and give zero before StartUtc is called.
     /// </summary>
     public class XpSyncLogTimestamp
     {
@@ -92,12 +93,7 @@
         {
             try
             {
-                var duration = _end - _start;
-
-                //format 36.23:59:59.999
-                string format = @"dd\.hh\:mm\:ss\.fff";
-                // Example: a span of 1 day, 2 h, 3 min and 4.5 s formats as 01.02:03:04.500.
-                return duration.ToString(format);
+                return ToDurationString(_end - _start);
 
             }
             catch
@@ -106,6 +102,37 @@
             }
             return "";
 
+        }
+
+        /// <summary>
+        /// Time from start until now, whether or not StopUtc was called. Zero if not started, or if
+        /// the clock was set back to before the start.
+        /// </summary>
+        public TimeSpan GetElapsed()
+        {
+            if (_start == default(DateTime))
+            {
+                return TimeSpan.Zero;
+            }
+
+            var elapsed = DateTime.UtcNow - _start;
+            return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+        }
+
+        /// <summary>
+        /// Time from start until now, in the same format as GetDurationLog.
+        /// </summary>
+        public string GetElapsedLog()
+        {
+            return ToDurationString(GetElapsed());
+        }
+
+        private static string ToDurationString(TimeSpan duration)
+        {
+            //format 36.23:59:59.999
+            string format = @"dd\.hh\:mm\:ss\.fff";
+            // Example: a span of 1 day, 2 h, 3 min and 4.5 s formats as 01.02:03:04.500.
+            return duration.ToString(format);
         }
 
         public TimeSpan GetDuration()
